Items form a tree, but callers can't ask whether one lies beneath another, at any depth. Move rejects only the item itself as destination, and Copy doesn't check for this at all. Provide that query, and have both refuse the item or anything beneath it with an ArgumentException before anything changes.

Move compares destination with this and nothing more, so the message "can't move inside myself" covers only the most direct form of the mistake. A folder moved into its own child or grandchild passes that check, and the destination then registers the item before the disk move, as the comment there says. The disk call probably fails and the registration is undone, but the caller gets whatever error the file system produces. Copy is weaker: it only compares the destination's path with the path of the current parent, so neither the item itself nor a descendant is caught. Since a copied folder's children are probably copied in turn, a copy placed inside its own source could keep feeding itself.

The knowledge needed is already in the location chain, so I add a public IsInside that walks from an item's parent upwards and answers true when it meets the given ancestor. Comparing path prefixes is the other option, because Copy already compares paths, but that needs care with separators and letter case, and a sibling whose name merely starts the same way could match. Walking parents avoids all of that. The limit is that two separate objects describing the same disk folder are not recognised as related, which fits a query about the tree. An item is not inside itself, so Move and Copy keep an explicit comparison with this next to the call.

Take a parentless folder a with child b, and c inside b. Today a.Move(c) passes the guard because c is not a; now c.IsInside(a) goes from b to a, returns true, and the existing message is thrown. Today a.Copy(b) compares b's path with an empty string and continues; now it throws "can't copy inside myself". In the other direction, c.Move(a) still passes the guard, since a has no parent and a.IsInside(c) is false.

Callers will notice that these calls now fail with ArgumentException ahead of any registration, including copying an item onto itself, where a different exception may surface today. The same-destination check in Copy still runs first and keeps its text. Tests should pin down the query for a direct child, a grandchild, a sibling, the item itself and a null ancestor, the last three being false. They should also check that a refused Move or Copy leaves ItemsCount of the destination unchanged, and that moving a grandchild up to the top folder still works.

@@ -123,11 +123,25 @@
                 Array.ForEach(Items, item => item.ResetPath());
         }
 
+        /// <summary>
+        /// Tells whether this item lies below the given one, at any depth. An item is not inside
+        /// itself. Only the tree of Temp objects is consulted, not the disk.
+        /// </summary>
+        public bool IsInside(Temp ancestor)
+        {
+            for (var parent = location; parent != null; parent = parent.location)
+            {
+                if (parent == ancestor)
+                    return true;
+            }
+            return false;
+        }
+
         public void Move(Temp destination)
         {
             if (destination == null)
                 throw new ArgumentNullException("destination");
-            if (destination == this)
+            if (destination == this || destination.IsInside(this))
                 throw new ArgumentException("can't move inside myself");
 
             // The destination registers the item before the disk move. A destination that refuses
@@ -174,6 +188,9 @@
             var currentPath = location != null ? location.Path : string.Empty;
             if (destination.Path.Equals(currentPath, StringComparison.InvariantCultureIgnoreCase))
                 throw new ArgumentException("can't copy to same destination where Temp located");
+            // A copy placed below its own source would become part of what is being copied.
+            if (destination == this || destination.IsInside(this))
+                throw new ArgumentException("can't copy inside myself");
 
             // The clone has the same name and no parent. It is registered with the destination
             // before the disk copy and unregistered again if the copy throws.
